The relay state of a digital output step is stored exactly as typed. Only the serial command upper-cases it. So "on" or " On " sends ON to the controller. Meanwhile the action engine compares State with "ON" exactly and treats that same step as off. The property grid and ToString also show the raw text.

A null or blank state is accepted silently and only fails when the command is built. The state should be held in the form the controller receives. Unusable states should be rejected when they are set, the same way a bad slot or relay is.

Today the State setter copies whatever string it gets into the field and raises the dirty flag. It does no checking of any kind. The only place the value is touched is GetSerialCommand, which appends this.State.ToUpper(CultureInfo.InvariantCulture) to the "DIGOUT,SLOT…,BIT…," prefix. The upper-case form exists only inside the command string and never in the object itself.

That creates two views of one step. The action engine raises its digital output event with actionEntity.State == "ON", an ordinal, case-sensitive comparison against the stored text. Take a step with slot 0, relay 1 and state "on". The command is "DIGOUT,SLOT0,BIT1,ON" and the hardware relay closes. The engine's comparison gives false, so everything listening to that event thinks the relay is off. " ON" with a stray space behaves even worse. The command becomes "DIGOUT,SLOT0,BIT1, ON", which the controller probably does not accept, and the engine again says off. ToString reports "State: on", so the text a user reads does not match the command either.

The second weakness is null. The constructor with slot, relay, state and comment passes state straight to the setter, and the deserialization constructor does the same with the stored value. A null is therefore stored without complaint. The failure comes much later, as a NullReferenceException out of GetSerialCommand while a macro is running. The existing comment there even says so ("a null State throws here"). An empty string is no better. It quietly yields "DIGOUT,SLOT0,BIT1," with a dangling comma. Slot and RelayNumber already have the opposite policy: bad values throw ApplicationException in the setter and nothing is stored. State is the odd one out.

The cause is that normalisation happens at the point of use rather than at the point of entry. The fix belongs in the setter. The setter should trim the value, upper-case it with the invariant culture, and refuse null or blank input before anything is assigned. A small private static helper does the conversion and the checks, and the setter assigns its result. With that in place, the field always holds the exact text that goes on the wire, and every reader sees the same thing: the engine's comparison, ToString, the property grid and GetSerialCommand.

GetSerialCommand could keep calling ToUpper, but that would be redundant. Worse, it would suggest that State might still be in mixed case. I'll make it append this.State directly and rewrite its comment. The example there stays true in spirit: setting "on" makes the property hold "ON", and slot 3, relay 12 still yields "DIGOUT,SLOT3,BIT12,ON". The remark about null throwing there becomes false, so it goes. A null can no longer reach that method.

The code suggests other ways to fix this, and I considered them. One is to upper-case inside the getter and leave the field raw. That fixes the comparisons, but then the field and the dirty tracking disagree with what every reader sees. It also hides the problem rather than settling it. Another is to change the engine to compare case-insensitively. That lives in another project, fixes only one reader, and leaves ToString and the blank and null cases as they are. A third is to restrict State to ON and OFF. RelayStateConverter offers the choices in the grid, but I don't know for certain its exact list. The header also calls State free text, so stored macros could carry other words the controller understands. Locking to two values could break loading such files, so I only normalise and reject what can never form a valid command.

The order inside the setter matters. The helper runs first and either returns the cleaned value or throws. Only after that is the field assigned and dirty set to true. A rejected value therefore leaves the previous state and the dirty flag untouched, the same guarantee the Slot and RelayNumber comments give. The exception is System.ApplicationException with an "Invalid State." message, matching the wording style of "Invalid Slot Number." and "Invalid Input Number.". Code that already catches the setter exceptions around this class probably handles it without change.

Trimming happens before the blank check, so "   " counts as blank and throws rather than becoming an empty state. Trimming only touches the ends. A value with inner spaces such as "PULSE ON" would be kept as typed, just upper-cased. That is deliberate, because I don't want to guess at the controller's vocabulary. Upper-casing uses CultureInfo.InvariantCulture, as GetSerialCommand already does. A Turkish culture setting therefore cannot turn "on" into something other than "ON".

Deserialization goes through the setter, so the same rules apply there. A saved macro with "off" loads as "OFF", and the constructor then resets dirty to false as before, so loading does not mark the document changed. The stored format does not change: it is still a string under the "State" key, written by GetObjectData exactly as before. Only its case after the next save can differ. A saved step whose state was null or blank will now abort loading with ApplicationException. That matches how the file already treats an out-of-range slot or relay. Before, such a step loaded but blew up as soon as its command was built. I'll extend the comment in the deserialization constructor to cover State as well.

The constructors need little. The default constructor sets "ON", which passes through unchanged. In the parameterised constructor, the dirty flag is still cleared after the three setters. I'll note there that state may arrive in any case and is stored normalised, and that null or blank throws. Existing callers pass "ON" or "OFF" with a slot and relay in range, for example (0, 1, "ON", ""), (0, 1, "OFF", ""), (1, 3, "ON", "") and (0, 2, "ON", ""). All of these produce exactly the same objects and commands as today.

The file header describes State as upper-cased only when the command is built, which becomes false. I'll rewrite that sentence. It should say the setter trims and upper-cases on the way in, that the stored value, ToString and the command agree, and that a null or blank state is rejected like a bad slot.

The Description attribute stays as it is. Its text is still accurate, and the TypeConverter binding on State does not change. The Name override, ToString and GetObjectData need no changes. They simply read the already-normalised property.

Tests should pin down a few points. Constructing with state "on" gives State "ON", and GetSerialCommand returns "DIGOUT,SLOT0,BIT1,ON" for slot 0, relay 1. " Off " gives "OFF". Setting State to null, to "" or to "  " throws ApplicationException and leaves both State and the dirty flag as they were. Round-tripping an entity through a formatter keeps "ON" and leaves the object clean. It is also worth asserting that an entity built with "on" makes the engine raise its output event with the on flag true, since that mismatch is the user-visible bug.

Two examples, before and after. State "on": today State is "on", ToString shows "State: on", the command ends ",ON" and the engine reports off. After the fix, State is "ON", ToString shows "State: ON", the command ends ",ON" and the engine reports on. State null: today it is stored, ToString shows "State: " and GetSerialCommand throws NullReferenceException at run time. After the fix, the assignment itself throws ApplicationException and nothing is stored.

@@ -3,8 +3,10 @@
  * such as "ON", rendered as a command like "DIGOUT,SLOT0,BIT1,ON". The Slot and RelayNumber
  * setters reject out-of-range values with ApplicationException, so constructors and
  * deserialization fail on bad input instead of storing it. State is free text offered through
- * RelayStateConverter and is upper-cased only when the command is built. All four values
- * round-trip through ISerializable, and the constructors reset the dirty flag their setters raise.
+ * RelayStateConverter; its setter trims and upper-cases it on the way in, so the stored value,
+ * ToString and the command all agree, and a null or blank state is rejected with
+ * ApplicationException like a bad slot. All four values round-trip through ISerializable, and the
+ * constructors reset the dirty flag their setters raise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,8 @@
 		{ 
 			this.Slot = slot;
 			this.RelayNumber = relayNumber;
+			// The state may arrive in any case or with surrounding spaces; it is stored
+			// normalised, and a null or blank state throws like a bad slot or relay.
 			this.State =  state;
 
 			this.dirty = false;
@@ -47,7 +51,8 @@
 			}
 
 			// These reads go through the validating setters, so stored data with a slot outside 0
-			// - 14 or a relay outside 1 - 24 aborts deserialization with ApplicationException.
+			// - 14, a relay outside 1 - 24 or a null or blank state aborts deserialization with
+			// ApplicationException. A stored state such as "off" is loaded as "OFF".
 			this.Slot = (int)info.GetValue("Slot", typeof(int));
 			this.RelayNumber = (int)info.GetValue("RelayNumber", typeof(int));
 			this.State = (String)info.GetValue("State", typeof(string));
@@ -105,7 +110,13 @@
 			get { return this.state; }
 			set 
 			{ 
-				this.state = value;
+				// The state is kept in the form the controller receives, so "on" or " On " are
+				// stored as "ON". Comparisons of State with "ON" then agree with the command built
+				// by GetSerialCommand. A null or blank state throws before anything is assigned,
+				// leaving the previous state and the dirty flag unchanged.
+				string normalized = NormalizeState(value);
+
+				this.state = normalized;
 				this.dirty = true;
 			}
 		}
@@ -149,11 +160,32 @@
 
 		public override String GetSerialCommand()
 		{
-			// With slot 3, relay 12 and state "on" this yields "DIGOUT,SLOT3,BIT12,ON"; a null
-			// State throws here.
+			// State is already trimmed and upper-cased by its setter, so with slot 3, relay 12 and
+			// state set as "on" this yields "DIGOUT,SLOT3,BIT12,ON".
 			return "DIGOUT,SLOT" + this.Slot.ToString(CultureInfo.InvariantCulture) + ",BIT" +
 				this.RelayNumber.ToString(CultureInfo.InvariantCulture) +
-				"," + this.State.ToUpper(CultureInfo.InvariantCulture);
+				"," + this.State;
+		}
+
+		/// <summary>
+		/// Converts a relay state to the form used in the serial command.
+		/// </summary>
+		/// <param name="value">The state as entered, for example " on ".</param>
+		/// <returns>The trimmed, upper-cased state, for example "ON".</returns>
+		private static String NormalizeState(String value)
+		{
+			if (value == null)
+			{
+				throw new System.ApplicationException("Invalid State. A state such as ON or OFF is required.");
+			}
+
+			string normalized = value.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (normalized.Length == 0)
+			{
+				throw new System.ApplicationException("Invalid State. A state such as ON or OFF is required.");
+			}
+
+			return normalized;
 		}
 		#endregion
 
